After a price message arrives without its snapshot, the service asks for the subscription again, unless an earlier request is still unanswered. A request that could not be sent counts as unanswered, so the instrument can be left without a snapshot until a reply or a disconnect. Two threads asking together can also both send. An unsent request should not block later ones, and simultaneous asks should send one request.

Inflight is meant to say that a Start is on the wire and its reply is still to come. ResendPriceSubscriptionRequest returns early when it is true. Today SendRequest sets it before handing the request to JALVOZO.EdgeService, which is the right order, since a reply could otherwise arrive before the flag is up. But when the service is null or SendMessage returns false, the code only logs a warning and leaves the flag true. By the file's own account, only HandleInflight and ConnectionDown clear it. No reply follows a request that never left, so if the connection does not drop, nothing is due to clear the flag.

The second fault is in the resend path. It reads Inflight under lock_, releases the lock, and only then calls SendRequest, which takes the lock again to set the flag. Two threads that both see a missing snapshot can each read false in that gap, and both send a Start. The flag has to be claimed in the same locked section that checks it.

Take an instrument with Inflight false whose send fails. Under the present lines the flag ends up true, and the next call to ResendPriceSubscriptionRequest returns without sending. Under the new lines the failed Start puts the flag back to false, and the next call tries again. For two simultaneous calls starting from false, the present lines allow two Starts. With the claim under the lock, the second caller finds true and returns, provided no reply, disconnect or failed send has cleared the flag in between. SendRequest sets the flag once more after the claim, which is harmless for this path and still needed for its other callers.

I clear the flag on failure rather than setting it only after a successful send, because that order could overwrite the clearing done by a fast reply and leave the flag stuck again. Sending while holding lock_ would also close the gap, but it would hold up every other user of the lock during a network call and might deadlock if the service calls back. The clearing applies to Start only: a failed Stop says nothing about an outstanding Start. If one Start fails while an earlier one is still unanswered, the flag drops early and one extra request may go out, which I accept over a lost snapshot. While sends keep failing, each retry now logs its own warning; whether that gets noisy when no edge service exists still has to be checked.

The warning text and the reconnect behaviour it describes stay as they are, and the opening comment has to mention the new way the flag is cleared. A test should make SendMessage return false once, then check that the next resend reaches the service and that a further one is held back until HandleInflight runs. A second test should release two threads into the resend together, with a sender that succeeds and no reply, and count exactly one Start.

@@ -4,8 +4,9 @@
  * subscription only widens. Subscribe raises its type by Rank, its depth by maximum and its
  * time-and-sales flag, and no unsubscribe narrows them while subscribers remain. The request id
  * chosen at creation is reused for every start and stop and given to the manager with each
- * subscriber. Inflight, set by each Start and cleared by HandleInflight or ConnectionDown, stops
- * ResendPriceSubscriptionRequest from repeating an unanswered request.
+ * subscriber. Inflight, set by each Start and cleared by HandleInflight, by ConnectionDown or by
+ * the Start failing to go out, stops ResendPriceSubscriptionRequest from repeating an unanswered
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,9 @@
                 {
                     return;
                 }
+                // Claimed in the same lock as the check, so a second thread asking before the
+                // request has gone out is skipped.
+                sub.Inflight = true;
             }
             SendRequest(sub, SubscriptionAction.Start, false);
         }
@@ -239,6 +243,7 @@
                 // threads.
                 lock (lock_)
                 {
+                    // Set before the send, so a reply that comes at once is not overwritten.
                     sub.Inflight = true;
                 }
             }
@@ -247,6 +252,16 @@
             // recorded one again.
             if (JALVOZO.EdgeService == null || !JALVOZO.EdgeService.SendMessage(request))
             {
+                if (action == SubscriptionAction.Start)
+                {
+                    // No reply comes to a Start that never went out, so the flag is cleared here;
+                    // left set, it would hold back every later resend. A failed Stop leaves it
+                    // alone.
+                    lock (lock_)
+                    {
+                        sub.Inflight = false;
+                    }
+                }
                 log.Warning("Price subscription " + action.ToString() + " for " + sub.InstrumentId.ToString() + " not sent; it is sent again when the connection is up.");
             }
         }
